The PvP intro only works once per view object. After the first run the icons stay moved and shrunk, the VS image is switched off and the VS text and score colours stay at the end of their tweens. The countdown also stays marked as finished. Running the intro again, for example for a rematch, shows nothing moving, and the start-game notification is never sent again, so the match never starts. Calling Init again should replay the whole intro from the original layout.

There is also no way to cancel an intro that is still playing when the owner leaves the screen. The owner needs a way to stop it, by calling Stop, and that should also keep the start-game notification from being sent.

Today Init does two jobs at once. It calls InitView, which looks up the objects in the dictionary and sets the VS text to "VS". Then it starts eight tweens: both icons move to (-285, 450) and (285, 450) and scale to 0.625 over 2 s, the VS image and VS text fade to 0 over 3 s, and the score texts go to opaque white over 4 s. When the VS image finishes fading, FadeComplete deactivates it. CountDownTime keeps its own state in startTime, currentTime and isAnimateDone. Once isAnimateDone is true, every later call returns at once. Nothing in the class ever sets any of this back.

That is what breaks a second run. Suppose the first intro has finished. Both icons sit at their target positions with scale 0.625. The VS image is inactive at alpha 0. The VS text is at alpha 0. isAnimateDone is true. If Init is called again now, InitView writes "VS" into a text that cannot be seen. The move and scale tweens go from the target to the same target, so nothing visibly moves. The fades run on objects that are already transparent. The worst part is in CountDownTime: it returns on the first line because isAnimateDone is still true. The start-game notification is never sent, and the rematch never begins.

A second, smaller hazard comes from calling Init again while the first intro is still running. The old tweens keep going and fight the new ones. The old VS fade's OnComplete can also fire in the middle of the new run and hide the VS image early. So a replay has to do more than reset fields. It has to kill the tweens that are still attached to these components before it restores anything.

The fix I want is this. The first Init records the layout as it finds it. Every Init, the first one included, restores that layout and resets the countdown state before it starts the tweens. The recorded values are each icon's local position and local scale, the colours of the VS image, the VS text and both score texts, and whether the VS image's GameObject was active. The recording must happen only once. If it ran on every Init, the second call would record the already-animated end state as the "original" and the replay would again do nothing visible. So Init gets a flag: InitView runs only while that flag is unset, and a new ResetView runs on every call.

I considered resetting only the countdown fields, since the missing notification is what blocks the game. That would let the match start, but the player would see a frozen intro with no VS and icons that never move. Another option is to rebuild the targets from scratch, for example by hard-coding start positions. That would put a second copy of the layout into code, when the layout actually lives in the scene behind the dictionary. Reading the values once from the live objects keeps the scene as the only source for the layout.

ResetView first kills the tweens on all six targets. DOLocalMove and DOScale are started on the icons' RectTransforms, DOFade on the Image and the VS Text, and DOColor on the two score Texts. So DOKill is called on exactly those components, which is where DOTween files those tweens. DOKill without completing does not invoke OnComplete, and that matters: a stale FadeComplete cannot deactivate the VS image after it has been restored. After the kill, ResetView puts back positions, scales, colours and the VS image's active state. It sets the VS text to "VS", which moves out of InitView so that every run starts with it. It also sets startTime, currentTime and isAnimateDone back to their fresh-object values of 0, 0 and false.

On the first Init this restore does nothing visible. The values it writes back are the ones just read, the active state included, because I restore the recorded activeSelf rather than forcing it to true. The text becomes "VS" as before, and the same tweens start with the same durations and targets. A first run therefore behaves as it does today.

For cancelling, I add a public Stop that kills the same tweens and sets isAnimateDone to true. Setting that flag is enough to suppress the notification, because CountDownTime already returns at once when the flag is set, so it needs no new logic, only an updated comment. Stop leaves the elements wherever the tweens stopped them. The next Init restores them anyway, and snapping them back on cancel would be a visible jump the owner did not ask for. Stop returns early if Init has never run, since the component fields are still unset then and there are no tweens to kill.

The countdown arithmetic is deliberately left alone. After a replay, the first CountDownTime call sees startTime at 0, takes the current Time.time, and counts exactly as in the first run. For example, 1.3 s after that first call the text shows (int)(3 - 1.3) = 1. From 2 s on it shows 0, and the notification goes out once. I do not change the existing startTime == 0 sentinel or the fact that the count reaches 0 about a second before the VS fade ends. Both are separate from making the intro repeatable.

Several comments need updating. The header should say that Init can replay the intro, what Stop does, and that the notification is sent once per run rather than once in total. The comment in TransformVS should note that the next Init brings the VS image back. The comment at the top of CountDownTime should mention Stop and the per-run reset. The constructor's doc line about the dictionary stays true, because the keys are still read only on the first Init. The unused RectTransform local in Init is outside this purpose, so I leave it.

A test should run a full intro, call Init again, and then check three things. The icons must be back at their recorded positions and scales. The VS image must be active at its original alpha, and the VS text must read "VS". CountDownTime must send the notification again once the count reaches 0. A second test should call Init twice within the 3 s fade and confirm the VS image is still active right after the second call, since the first fade's completion must not fire. A third should call Stop partway through and check that no notification arrives however long CountDownTime keeps being called.

@@ -1,8 +1,10 @@
 /*
  * Runs the PvP intro. Init moves and shrinks the player and enemy icons over 2 s, fades the VS
- * image and text over 3 s and fades both score texts to white over 4 s. The owner calls
- * CountDownTime repeatedly. It shows a 3-second countdown in the VS text and sends the start-game
- * notification once when the count reaches 0.
+ * image and text over 3 s and fades both score texts to white over 4 s. Calling Init again puts
+ * every element back as the first Init found it and plays the intro from the start. Stop cancels
+ * a running intro: its tweens are killed and the start-game notification is not sent. The owner
+ * calls CountDownTime repeatedly. It shows a 3-second countdown in the VS text and sends the
+ * start-game notification once per run when the count reaches 0.
  */
 using System.Collections.Generic;
 using BSKCore;
@@ -27,6 +29,18 @@
 	private int currentTime;
 	private int maxTime = 3;
 	private bool isAnimateDone = false;
+	private bool isViewCaptured = false;
+
+	// The layout as the first Init found it, restored before every run.
+	private Vector3 playerIconPosition;
+	private Vector3 playerIconScale;
+	private Vector3 enemyIconPosition;
+	private Vector3 enemyIconScale;
+	private bool vsIconActive;
+	private Color vsIconColor;
+	private Color vsTextColor;
+	private Color playerScoreColor;
+	private Color enemyScoreColor;
 
 	/// <summary>
 	/// The dictionary must contain every key read in InitView before Init is called.
@@ -37,7 +51,11 @@
 	}
 
 	public void Init() {
-		InitView ();
+		if (!isViewCaptured) {
+			InitView ();
+			isViewCaptured = true;
+		}
+		ResetView ();
 		RectTransform rectTransform = new RectTransform ();
 		TransformPlayer ();
 		TransformEnemy ();
@@ -51,10 +69,22 @@
 		_PlayerIcon = allObjects ["PlayerIcon"];
 		_VSIcon = allObjects ["VSIcon"].GetComponent<Image> ();
 		_VSCountDown = allObjects ["TextVS"].GetComponent<Text> ();
-		_VSCountDown.text = "VS";
 
 		_PlayerScore = allObjects ["SelfScore"].GetComponent<Text> ();
 		_EnemyScore = allObjects["TxtEnemyScore"].GetComponent<Text>();
+
+		RectTransform playerRect = _PlayerIcon.GetComponent<Image> ().rectTransform;
+		playerIconPosition = playerRect.localPosition;
+		playerIconScale = playerRect.localScale;
+		RectTransform enemyRect = _EnemyIcon.GetComponent<Image> ().rectTransform;
+		enemyIconPosition = enemyRect.localPosition;
+		enemyIconScale = enemyRect.localScale;
+
+		vsIconActive = _VSIcon.gameObject.activeSelf;
+		vsIconColor = _VSIcon.color;
+		vsTextColor = _VSCountDown.color;
+		playerScoreColor = _PlayerScore.color;
+		enemyScoreColor = _EnemyScore.color;
 	}
 
 	private void TransformPlayer() {
@@ -71,7 +101,7 @@
 	}
 
 	private void TransformVS() {
-		// The VS image is deactivated once its fade ends.
+		// The VS image is deactivated once its fade ends. The next Init restores it.
 		_VSIcon.DOFade (0, 3).OnComplete(FadeComplete);
 		_VSCountDown.DOFade (0, 3);
 	}
@@ -87,10 +117,55 @@
 		_EnemyScore.DOColor (color, 4);
 	}
 
+	private void ResetView() {
+		// Tweens of an earlier run are killed without completing, so a stale FadeComplete
+		// cannot hide the VS image of the new run.
+		KillTweens ();
+
+		RectTransform playerRect = _PlayerIcon.GetComponent<Image> ().rectTransform;
+		playerRect.localPosition = playerIconPosition;
+		playerRect.localScale = playerIconScale;
+		RectTransform enemyRect = _EnemyIcon.GetComponent<Image> ().rectTransform;
+		enemyRect.localPosition = enemyIconPosition;
+		enemyRect.localScale = enemyIconScale;
+
+		_VSIcon.gameObject.SetActive (vsIconActive);
+		_VSIcon.color = vsIconColor;
+		_VSCountDown.color = vsTextColor;
+		_VSCountDown.text = "VS";
+		_PlayerScore.color = playerScoreColor;
+		_EnemyScore.color = enemyScoreColor;
+
+		startTime = 0;
+		currentTime = 0;
+		isAnimateDone = false;
+	}
+
+	private void KillTweens() {
+		_PlayerIcon.GetComponent<Image> ().rectTransform.DOKill ();
+		_EnemyIcon.GetComponent<Image> ().rectTransform.DOKill ();
+		_VSIcon.DOKill ();
+		_VSCountDown.DOKill ();
+		_PlayerScore.DOKill ();
+		_EnemyScore.DOKill ();
+	}
+
+	/// <summary>
+	/// Cancels a running intro. The tweens stop where they are and CountDownTime no longer sends
+	/// the start-game notification until Init is called again.
+	/// </summary>
+	public void Stop() {
+		if (!isViewCaptured) {
+			return;
+		}
+		KillTweens ();
+		isAnimateDone = true;
+	}
+
 
 	public void CountDownTime() {
-		// After the start notification has been sent, later calls return at once, so it is sent
-		// only once.
+		// After the start notification has been sent, or after Stop, later calls return at once
+		// until Init starts a new run, so it is sent only once per run.
 		if (isAnimateDone) {
 			return;
 		}
